The options that follow a trace target can only be given by place, as protocol:ttl:source. Asking for just a TTL means filling the protocol slot first, and a source that contains colons, as an IPv6 address does, loses them. Let people also write the options by name, as protocol=, ttl= and source=, in any letter case, mixed with the plain form if they like. A named source must keep its colons, and a named option must win over one given by place. Strings that use only the plain form must give exactly the result they give today.

ParseTraceTarget takes the text after the separator, splits it on colons and reads the pieces strictly by place: the first is the protocol, the second the TTL, and everything from the third onward the source. That is compact, but no piece can say what it is. Anyone who wants only a TTL has to put something, even an empty piece, in front of it.

The failure is quiet when somebody guesses at a more natural form. With the text "ttl=20", the split gives one segment, so the one-segment case runs. The segment is neither "icmp" nor "udp", so the protocol becomes TCP, and the TTL is the literal 64 in that return. The 20 vanishes without any sign that it was not understood.

The source has a sharper problem. The third and later segments go through string.Concat, which puts nothing between them. The text "udp:20:a:b" therefore yields the source "ab". Any source with colons of its own, which includes practically every IPv6 address, comes out as a different string, and the positional form has no way to express it.

Names solve both. I accept segments of the form name=value where the name is protocol, ttl or source, the same three words the method's summary already uses for the places. Matching ignores case, in line with how the protocol value is matched. I add no short aliases, because three words are easy to remember and each extra spelling is one more thing that can no longer be plain text.

An alternative is to repair only the positional source by joining with a colon. I leave that alone here. It would change what existing strings produce, including odd ones such as "icmp:10::", where an empty source would turn into a lone colon. It would also do nothing for the person who wants just a TTL. The named source offers a correct route for colons while the plain form keeps its meaning to the letter.

The main design question is what happens to places when the forms are mixed. Removing named segments from the array would shift the ones behind them: in "udp:ttl=5:src" the "src" would slide into the TTL slot and be lost. So I blank a named segment instead and keep the array length. A plain segment then means what its place says, and that string gives UDP, a TTL of 5 and the source "src".

Blanking also means the switch on the segment count needs no new case. Split always hands back at least one segment, and the array never shrinks, so a text made up only of named options still lands in the one-segment case or the default one. An empty first slot reads as TCP, exactly as an empty segment does now, so leaving the protocol out keeps today's fallback.

Because the colon both separates options and occurs inside a source, a named source has to say where it ends. I let it run on through the following plain segments, putting the colons back, until another named option begins or the text ends. So "source=a:b:ttl=5" gives the source "a:b" and a TTL of 5. The cost is that a plain protocol or TTL cannot follow a named source; it has to come first or be named too, and the summary should say so.

Taking "udp:source=a:b" through both versions shows the difference. Today the segments are "udp", "source=a" and "b"; the middle one does not parse as a number, so the TTL is 64, and the source is "b". With the new lines the protocol is UDP, the TTL is still 64, and the source is "a:b". For "ttl=20", the result becomes TCP with a TTL of 20 and no source.

Named values should obey the same rules as plain ones, otherwise "ttl=300" and "udp:300" would drift apart. The protocol matching is already written out twice, once in each case, so I move it into one reader and do the same for the TTL. The clamp stays at 1 to 128, and text that is not a number still gives 64. The one-segment case passes a null TTL when none is named, and int.TryParse simply returns false for null, which keeps the 64.

When an option appears both ways, the named one wins, and if a name is repeated the last one counts. An empty named value counts as given: "ttl=" reads as 64, and "source=" leaves the source as None because the existing length check still applies. An unknown name such as "foo=1" is left as an ordinary segment and keeps whatever meaning its place gives it today, so I introduce no new exception for mistyped options.

The surface seen by callers does not move. The method keeps its four parameters and its tuple, so the existing call with param, addr, v6start and null compiles unchanged. What does change is the reading of a segment that starts with one of the three names and an equals sign. Today such text is treated as a bad protocol, a bad TTL or part of a source, and I do not regard any of those as intended use. Whether an earlier step restricts the characters in the option text still has to be checked, though it probably passes it through.

I keep the work in small static helpers beside the parser: one recognises a single segment, one walks the array, and two read the values. The walk modifies the array in place, which is safe because Split has just created it and nothing else holds it. The method summary describes the options by place only, and the header comment mentions just an option string, so both need to mention the names.

Tests should first pin the plain form: "UDP:200:src" still gives UDP, 128 and "src", an empty remainder still gives TCP and 64, and "udp:20:a:b" still gives "ab". Then come the named cases: a lone "ttl=20", "TTL=0" clamping to 1, "source=a:b" with and without a named option after it, and "udp:ttl=5:src" keeping its source. Last, precedence: "udp:10:ttl=20:protocol=icmp" should give ICMP, a TTL of 20 and no source, since the blanked segments concatenate to an empty string.

@@ -3,8 +3,9 @@
  * running a traceroute and collecting what it returns. Ordering compares title, summary,
  * sub-results and status in that order, then hands ties to a further comparison. Equality is split
  * into chained checks, each ending in a call to the next. The traceroute helpers form one flow:
- * parse the option string, run the service traceroute with retries, record each hop into two
- * parallel lists, and build a result from them. For the elevated-process path, the helpers wait
+ * parse the option string, whose options may be given by place or by name, run the service
+ * traceroute with retries, record each hop into two parallel lists, and build a result from them.
+ * For the elevated-process path, the helpers wait
  * for the process under cancellation, print and summarise its output, and dispatch an empty round
  * to the shared state store.
  */
@@ -300,7 +301,11 @@
         /// Splits the text after the separator into colon-delimited options of the form
         /// protocol:ttl:source. The first element of the result is always defaultTarget, and the
         /// text before the separator is never used. For example, "UDP:200:src" gives UDP, a TTL of
-        /// 128 and the source "src".
+        /// 128 and the source "src". Each option may also be given by name, as protocol=, ttl= or
+        /// source=, and a named option wins over one given by place. Plain segments keep the
+        /// meaning of their place, so "udp:ttl=5:src" gives UDP, a TTL of 5 and the source "src".
+        /// A named source runs on to the next named option or the end of the text and keeps its
+        /// colons, so plain options must come before it.
         /// </summary>
         internal static Tuple<string, Net.TraceTest.Protocol, byte, FSharpOption<string>> ParseTraceTarget(string raw, string defaultTarget, int separatorIndex, Unit unitVar)
         {
@@ -308,12 +313,19 @@
             // Substring throw. If it equals raw.Length - 1, the remainder is empty and splits into
             // one empty segment, which selects TCP with a TTL of 64.
             string[] rawOptions = raw.Substring(separatorIndex + 1).Split(':');
+            string namedProtocol;
+            string namedTtl;
+            string namedSource;
+            // Named options are blanked in rawOptions, so its length and the places of the plain
+            // segments stay the same.
+            TakeNamedTraceOptions(rawOptions, out namedProtocol, out namedTtl, out namedSource);
             FSharpOption<string> rawSource;
-            if (rawOptions.Length >= 3)
-            {
-                // Every segment from the third onward is joined with no separator. An empty result
-                // leaves the source as None, so "icmp:10:" has no source.
-                var str = string.Concat(rawOptions.Skip<string>(2));
+            if (namedSource != null || rawOptions.Length >= 3)
+            {
+                // Without a named source, every segment from the third onward is joined with no
+                // separator. An empty result leaves the source as None, so "icmp:10:" has no
+                // source, and neither has "source=".
+                var str = namedSource ?? string.Concat(rawOptions.Skip<string>(2));
                 if (str != null && str.Length != 0)
                     rawSource = FSharpOption<string>.Some(str);
                 else
@@ -328,39 +340,99 @@
                     return new Tuple<string, Net.TraceTest.Protocol, byte, FSharpOption<string>>(defaultTarget, Net.TraceTest.Protocol.ICMP, 64, null);
                 case 1:
                     {
-                        string str5 = rawOptions[0].ToLowerInvariant();
-                        Net.TraceTest.Protocol protocol1;
-                        // Protocol matching ignores case. Only "icmp" and "udp" are recognised,
-                        // and any other text, including an empty segment, falls back to TCP.
-                        if (string.Equals(str5, "icmp") || string.Equals(str5, "udp"))
-                            protocol1 = !string.Equals(str5, "icmp") ? Net.TraceTest.Protocol.UDP : Net.TraceTest.Protocol.ICMP;
-                        else
-                            protocol1 = Net.TraceTest.Protocol.TCP;
-                        // A single option sets only the protocol. The TTL stays at 64 and there is
-                        // no source.
-                        return new Tuple<string, Net.TraceTest.Protocol, byte, FSharpOption<string>>(defaultTarget, protocol1, 64, null);
+                        // A single segment is either a plain protocol or one named option. Whatever
+                        // it does not set keeps its default: TCP, a TTL of 64 and no source.
+                        var protocol1 = ReadTraceProtocol(namedProtocol ?? rawOptions[0]);
+                        return new Tuple<string, Net.TraceTest.Protocol, byte, FSharpOption<string>>(defaultTarget, protocol1, ReadTraceTtl(namedTtl), rawSource);
                     }
                 default:
                     {
-                        string str1 = rawOptions[0].ToLowerInvariant();
-                        Net.TraceTest.Protocol protocol;
-                        if (string.Equals(str1, "icmp") || string.Equals(str1, "udp"))
-                            protocol = !string.Equals(str1, "icmp") ? Net.TraceTest.Protocol.UDP : Net.TraceTest.Protocol.ICMP;
-                        else
-                            protocol = Net.TraceTest.Protocol.TCP;
-
-                        byte ttl;
-                        int num1;
-                        // A numeric TTL is clamped to the range 1–128 before the byte cast, so "0"
-                        // and "-5" become 1 and "300" becomes 128. Text that does not parse keeps
-                        // the default of 64.
-                        if (int.TryParse(rawOptions[1], out num1))
-                            ttl = (byte)Math.Max(1, Math.Min(128, num1));
-                        else
-                            ttl = 64;
+                        var protocol = ReadTraceProtocol(namedProtocol ?? rawOptions[0]);
+                        var ttl = ReadTraceTtl(namedTtl ?? rawOptions[1]);
                         return new Tuple<string, Net.TraceTest.Protocol, byte, FSharpOption<string>>(defaultTarget, protocol, ttl, rawSource);
                     }
             }
+        }
+
+        /// <summary>
+        /// Collects the named options from the segments and leaves each segment it uses empty. An
+        /// option that is not named comes back as null. If a name is repeated, the last one counts.
+        /// </summary>
+        internal static void TakeNamedTraceOptions(string[] rawOptions, out string protocol, out string ttl, out string source)
+        {
+            protocol = null;
+            ttl = null;
+            source = null;
+            var inSource = false;
+            for (int i = 0; i < rawOptions.Length; i++)
+            {
+                string name;
+                string value;
+                if (TrySplitNamedTraceOption(rawOptions[i], out name, out value))
+                {
+                    inSource = string.Equals(name, "source");
+                    if (inSource)
+                        source = value;
+                    else if (string.Equals(name, "ttl"))
+                        ttl = value;
+                    else
+                        protocol = value;
+                }
+                else if (inSource)
+                {
+                    // The source was cut at its own colons, so the plain segments after it are
+                    // part of it and the colons are put back.
+                    source = source + ":" + rawOptions[i];
+                }
+                else
+                    continue;
+
+                rawOptions[i] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits a segment of the form name=value at its first equals sign. It returns false for
+        /// any name other than protocol, ttl and source, so such a segment is still read by its
+        /// place. The name ignores case and comes back in lower case.
+        /// </summary>
+        internal static bool TrySplitNamedTraceOption(string segment, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            var equalsIndex = segment.IndexOf('=');
+            if (equalsIndex < 0)
+                return false;
+            var key = segment.Substring(0, equalsIndex).ToLowerInvariant();
+            if (!string.Equals(key, "protocol") && !string.Equals(key, "ttl") && !string.Equals(key, "source"))
+                return false;
+            name = key;
+            value = segment.Substring(equalsIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Protocol matching ignores case. Only "icmp" and "udp" are recognised, and any other
+        /// text, including an empty one, falls back to TCP.
+        /// </summary>
+        internal static Net.TraceTest.Protocol ReadTraceProtocol(string text)
+        {
+            string str = text.ToLowerInvariant();
+            if (string.Equals(str, "icmp"))
+                return Net.TraceTest.Protocol.ICMP;
+            return string.Equals(str, "udp") ? Net.TraceTest.Protocol.UDP : Net.TraceTest.Protocol.TCP;
+        }
+
+        /// <summary>
+        /// A numeric TTL is clamped to the range 1–128 before the byte cast, so "0" and "-5" become
+        /// 1 and "300" becomes 128. Null and text that does not parse give the default of 64.
+        /// </summary>
+        internal static byte ReadTraceTtl(string text)
+        {
+            int num;
+            if (int.TryParse(text, out num))
+                return (byte)Math.Max(1, Math.Min(128, num));
+            return 64;
         }
 
         /// <summary>
